When the spotlight rotates away from an outgoing session, the code that picks the next state looks the rotation state up twice and sets up one result while returning the other. If the state machine ever holds the wrong kind of state there, the failure is a bare null reference that says nothing about the cause. Rework this so the state that is prepared is the one handed back, and a wrong mapping fails with an error naming the types. Keep every existing transition as it is.

The rotation branch of TransitionToStateThroughEvent does more than choose a target. For RotateToRight and RotateToLeft it fetches ROTATE_TO_OFF_MAIN_POSITION_STATE, converts it with `as`, writes FromState and ToState on it, and then asks the machine for the same enum value again and returns that second result. Every other case is a plain lookup and return. The branch is therefore correct only under two assumptions: both lookups give the same object, and that object is a RotateToOffMainPositionState. The existing comments admit both, but nothing in the code holds on to them.

The second assumption fails badly. Suppose the slot held an OutgoingSessionState by mistake. With the present lines, `as` gives null and `slt.FromState = this` throws a NullReferenceException, which suggests a missing object rather than a wrongly mapped one. With a direct cast the same input throws an InvalidCastException at the conversion, and its message names the type found and the type expected. That is the one difference a caller could notice, and only in a machine that is already set up wrongly, so I document it on the public method. If the lookup returned null, the direct cast would let it through and the assignment would still throw a NullReferenceException, as it does today.

I move the rotation work into a private method, BeginRotationOffMainPosition, which fetches once, prepares that object and returns it. I could keep the block inline and simply return `slt`, but then the switch still mixes choosing a target with changing a shared object. A separate method leaves the switch as a list of events and targets and gives the explanation of the shared instance one home. An explicit type test with a custom exception is also possible, but the cast already reports both types, so it would only add text. The other states that can rotate may well contain a similar block. Whether it belongs in the base class has to be checked there, and I leave that alone.

While reworking the switch I also join ClearSpotlight to Ended. Both return EMPTY_MAIN_SESSION_STATE, and the comment above Ended already speaks of the two together, yet ClearSpotlight sits after the rotation block with its own copy of the lookup. Sharing the label makes the comment describe what stands under it. No result changes, because both events already lead to the same enum value.

For a correct machine the values stay put. RotateToLeft today makes two lookups, sets FromState to this state and ToState to null, and returns the rotation state; afterwards it makes one lookup, performs the same two assignments in the same order, and returns that very object. ClearSpotlight gives the empty main state before and after. An event without a case still falls through to `return this`. The machine builds this class with itself, the controller and the logger, and the controller recognises it by type; neither is affected, since the class name and the public signature stay as they are.

A test should pin each rotation event separately: the returned object is the machine's rotation state, its FromState is the outgoing state, and its ToState is null even when an earlier rotation left a target there. That last case matters because the instance is reused, so stale values must be overwritten every time. Ended and ClearSpotlight should both be checked against the empty main state, and an unlisted event against the same instance. If the machine can be given a wrong mapping in a test, the InvalidCastException deserves a case too.

@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="sessionEvent">Event being raised</param> 
         /// <returns>The target state</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// A rotation is requested but the state machine maps the rotation state type to
+        /// something other than a RotateToOffMainPositionState
+        /// </exception>
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
             // call the appropriate controller functions
@@ -35,24 +39,33 @@
                 // A session that ends, and a cleared spotlight, both leave the main position
                 // empty.
                 case SpotlightSessionEvent.Ended:
+                case SpotlightSessionEvent.ClearSpotlight:
                     return stateMachine.GetStateInstance(StateTypeEnum.EMPTY_MAIN_SESSION_STATE);
                 case SpotlightSessionEvent.RotateToRight:
                 case SpotlightSessionEvent.RotateToLeft:
-                    // The rotation state is a shared instance, so its origin is overwritten here
-                    // and its target cleared, making IsFromState true for this state type until a
-                    // target is set.
-                    RotateToOffMainPositionState slt = stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE) as RotateToOffMainPositionState;
-                    slt.FromState = this ;
-                    slt.ToState = null;
-
-                    // Fetches the same instance again; the cast above assumes the machine maps
-                    // this enum to RotateToOffMainPositionState, otherwise the assignments throw.
-                    return stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
-                case SpotlightSessionEvent.ClearSpotlight:
-                    return stateMachine.GetStateInstance(StateTypeEnum.EMPTY_MAIN_SESSION_STATE);
+                    return BeginRotationOffMainPosition();
             }
 
             return this ;
         }
+
+        /// <summary>
+        /// Prepares the rotation state for moving this session off the main position
+        /// </summary>
+        /// <returns>The prepared rotation state</returns>
+        private AbstractSpotlightState BeginRotationOffMainPosition()
+        {
+            // A direct cast, so that a wrong mapping in the machine fails here with both types named.
+            RotateToOffMainPositionState rotationState =
+                (RotateToOffMainPositionState)stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
+
+            // The rotation state is a shared instance, so its origin is overwritten here
+            // and its target cleared, making IsFromState true for this state type until a
+            // target is set.
+            rotationState.FromState = this;
+            rotationState.ToState = null;
+
+            return rotationState;
+        }
     }
 }
